When a declaration has many included documents, the check reports each one separately and never states the overall outcome. Users must scroll through the progress messages to find which ones failed. After several includes are checked, report how many were checked, how many failed and their names.

The include pass walks over the documents, announces the start of each check, and sends a validation error for each one whose status is not NoError. Once the loop ends, the method goes straight to returning talmetraResult, so nothing sums up the run. With a dozen includes, a failure near the start is followed by messages for all the others, and the user has to read back to find it. The merged result does not help much here either: the errors go into a single list through Union, and this code does not record beside them which include they came from.

The natural place for a summary is right after the loop, because that is where the whole outcome is known. I count the includes as they are visited and collect the names of the failing ones in the branch that already reports the error. Comparing error counts before and after would be wrong, since Union drops duplicates and a failing include may add nothing new. I send the summary through ReportProgress rather than ReportValidationError, because every failure has already been reported as a validation error and a repeat could look like one more problem.

With three includes where the second and third, named "Раздел 8" and "Раздел 9", fail, the user today gets the two separate error messages and no total. With the change, a closing line follows: "Проверено вложенных документов: 3, с ошибками ФЛК: 2 (Раздел 8, Раздел 9)". If all three pass, it ends with "с ошибками ФЛК: 0" and has no brackets. With a single include the summary would only repeat that document's own message, so it appears only for more than one, and an empty set stays silent too.

If a check throws midway, the loop is left before the summary, so no partial total is shown as if it were complete. The returned result and the existing messages stay as they are. A test should pin down the counts and the order of names for a mixed run, the absence of brackets when nothing fails, and the absence of a summary for zero or one include.

@@ -485,8 +485,13 @@
 				return talmetraResult;
 			}
 
+			// Collected for the closing summary, which names the failing includes in one place.
+			int checkedCount = 0;
+			var failedNames = new List<string>();
+
 			foreach (var includeDoc in includeDocuments)
 			{
+				checkedCount++;
 				progress.ReportProgress(string.Format("Начата проверка вложенного документа {0}", includeDoc.Name));
 				var event2Result = this._talmetraService.Check(includeDoc.Content);
 				if (event2Result.Status == TalmetraStatus.NoError)
@@ -500,8 +505,21 @@
 					// one returned.
 					event2Result.Errors = talmetraResult.Errors.Union(event2Result.Errors).ToList();
 					talmetraResult = event2Result;
+					failedNames.Add(includeDoc.Name);
 					progress.ReportValidationError(string.Format("В документе {0} обнаружены ошибки ФЛК\n", includeDoc.Name));
 				}
+			}
+
+			// For a single include the summary would only repeat the message already reported.
+			if (checkedCount > 1)
+			{
+				var summary = string.Format("Проверено вложенных документов: {0}, с ошибками ФЛК: {1}", checkedCount, failedNames.Count);
+				if (failedNames.Count > 0)
+				{
+					summary += string.Format(" ({0})", string.Join(", ", failedNames));
+				}
+
+				progress.ReportProgress(summary + "\n");
 			}
 
 			return talmetraResult;
